When another user's character list is opened for a different user before the earlier answer arrives, the late answer still fills the rows, so one user's adventurers appear under another's name. Rows can also keep the previous user's faces when the same user is asked for twice, and rows created later for a known user get no face load. An existing row also stays blank until every missing row has been created.

Only the requested user's characters should appear, each row with faces loaded for that user, unique row numbers, and existing rows shown immediately. Faces already loaded for that user are not reloaded.

The window has a simple flow today. `RequestOpen` stores the user, `Opened` sends a request to `OtherUserModel`, and the answer goes straight into `UpdateUserCharacterList`. Nothing between the request and the rows checks whether the answer still belongs to the user on display. The title and `SelectUserID` change at once, while the data arrives whenever it arrives.

Suppose user 7 is requested and, before the answer comes, the window is requested again for user 8. `Open` hides the rows, but the callback for 7 passes its model on unconditionally. The rows then show the characters of 7 while `SelectUserID` is 8. If the answer for 8 comes first, it is worse, because the late answer for 7 overwrites it and nothing corrects that afterwards.

The cheapest reliable check is to remember the ID that was sent and compare it with `SelectUserID` when the callback runs. I considered a counter raised on every opening instead. That would also reject an answer for the same user from an earlier opening, although that answer is perfectly usable. It would also rest on the model calling back separately for each repeated request, which I would have to check. Comparing the user ID asks exactly the question that matters.

Faces have a related weakness. `NeedFaceUpdate` is a single flag for the whole window, computed from whether the new ID differs from the previous request. It records what was asked for, not what the rows actually received. With rows holding faces of 7, a request for 8 sets it to true. A second request for 8 before any answer sets it to false, because `SelectUserID` is already 8. When the data arrives, every row gets `SetInfo(characterInfo, false)` and probably keeps the face of 7.

The same flag is wrong for fresh rows. If a user first fills three rows and later has five characters, reopening gives false for all five, including two rows that have never had a face. The knowledge belongs to the row, so I keep a set of the rows that already had their faces requested for the selected user. It is cleared when the user changes. `HashSet.Add` returns true only the first time a row goes in, which is precisely the value `SetInfo` wants.

In the example with 7 and 8, the first request for 8 clears the set and the second leaves it empty, since no row has been filled in between. Each row then gets true. Opening 8 once more afterwards gives false for those rows, so the saving that the flag was meant to provide survives. In the three-and-five case the first three rows get false and the two new ones get true.

I clear the whole set on a change of user rather than remembering an owner per row. With remembered owners, going from 7 to 8 and back to 7 could skip reloading rows that 8 never reached, and so keep older faces where today they are refreshed. Clearing preserves the present rule that a different user means a reload everywhere. A side effect is that a first request for ID 0, which now counts as the same user, also loads its faces. That is the sensible result.

Row creation is the third part. When there are fewer rows than characters, the present code hands everything to `ResourceUIGenerator` and calls `UpdateList` only from its finishing callback. With five characters and three rows, the three rows that exist stay hidden until the other two are ready. I would rather show those three immediately and fill the remaining two when they arrive.

To do that without opening the first three rows twice, the window needs to know what it is showing and how far it has got. `DisplayModel` holds the accepted answer and `ShownCount` the number of rows filled from the front. `ShowRows` works from those two. On the first pass it fills rows 1 to 3 and stops at the end of the pool. On the second it passes over them and fills rows 4 and 5. When there are already enough rows, the first pass does everything.

Keeping the model in the window also settles what a finishing generator should do. The present lambda captures the model it was started for, so a generation begun for 7 can fill the rows with 7 after the window has moved on to 8. If it calls `ShowRows` without a captured model, the new rows serve whichever user is current. `Open` sets `DisplayModel` to null, so a generation that ends before the new answer leaves the rows hidden.

Two generations can overlap if the generator works across frames, which its callback shape suggests. Today each captures `wasCount` before it starts, so two runs that both begin with three rows would number their additions 4 and 5 twice. Taking `itemList.Count + 1` at the moment a row joins the list gives 4, 5, 6 and 7. For a single run the numbers are 4 and 5 as before, provided the generator hands out its index in order from zero.

I thought about blocking a second generation while one is running. That needs a flag that only the finishing callback lowers. If closing the window ever stops the generator midway, the flag stays up and the list never grows again. An overlap can leave a few surplus rows in the pool, but the loop that closes rows past the data keeps them hidden and they get reused. That is a far smaller cost than a window that is stuck.

One limit stays as it is. If the same user's characters change order between two openings, rows already recorded still receive false, just as they do now with the window-wide flag. Fixing that means comparing character identities, which is a separate decision about what a row's data contains. `RequestOpen` keeps its signature, so the user detail window that calls it with an ID and a name needs no change.

A test should hold back the model's callbacks and release them in a chosen order. Requesting 7 and then 8, and releasing 8 before 7, must leave the characters of 8 in place. Requesting 8 twice after 7 must pass true to each row once and false on a later opening. With three rows and five characters, three rows should be visible before the generator finishes and five after it, with the new ones numbered 4 and 5 and the first three filled only once. Finally, a generation that finishes between `Open` and the next answer must show nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists another user's characters. RequestOpen records the user ID and name, sets the title and
  * opens the window. Open hides the pooled rows and resets the scroll position. Opened requests
- * that user's data from OtherUserModel, and its callback fills the rows, generating more rows when
- * needed. NeedFaceUpdate is true only when the user ID differs from the previous request, so face
- * images are reloaded only for a different user.
+ * that user's data from OtherUserModel, and its callback drops the answer when another user has been
+ * requested meanwhile. ShowRows fills the rows that exist at once. When there are too few, more are
+ * generated and ShowRows runs again for the rest. faceSetItems records the rows that were given the
+ * selected user's faces, so each row loads them once and reloads only for a different user.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,19 @@
 	[SerializeField]
 	private UILabel	titleLabel;
 	
+	/// <summary>
+	/// 選択中ユーザーの顔画像を設定済みの行
+	/// </summary>
+	private readonly HashSet<UIUserCharacterListItem> faceSetItems = new HashSet<UIUserCharacterListItem>();
+	
 	public void RequestOpen(int user_id, string user_name)
 	{
-		// Compared before SelectUserID is overwritten. The property starts at 0, so a first
-		// request for ID 0 counts as the same user.
-		NeedFaceUpdate = (SelectUserID != user_id);
+		// Compared before SelectUserID is overwritten. The property starts at 0, but no row is
+		// recorded before the first request, so ID 0 loads its faces as well.
+		if (SelectUserID != user_id)
+		{
+			faceSetItems.Clear();
+		}
 		
 		SelectUserID   = user_id;
 		SelectUserName = user_name;
@@ -41,11 +50,24 @@
 	
 	private int         SelectUserID   { get; set; }
 	private string      SelectUserName { get; set; }
-	private bool        NeedFaceUpdate { get; set; }
+	
+	/// <summary>
+	/// 表示中のデータ（選択中ユーザーの応答が届くまではnull）
+	/// </summary>
+	private OtherUserModelInfo DisplayModel { get; set; }
+	
+	/// <summary>
+	/// 先頭から数えた表示済みの行数
+	/// </summary>
+	private int         ShownCount     { get; set; }
 
 	public override void Open()
 	{
 		base.Open();
+		
+		// 前回の表示内容を破棄
+		DisplayModel = null;
+		ShownCount   = 0;
 		
 		// 初期化で隠しておく
 		foreach (var item in itemList)
@@ -61,7 +83,14 @@
 	{
 		base.Opened ();
 		
-		OtherUserModel.Get().Request(SelectUserID, model => {
+		var requestedID = SelectUserID;
+		OtherUserModel.Get().Request(requestedID, model => {
+			// 応答待ちの間に別ユーザーが選択されていたら無視
+			if (requestedID != SelectUserID)
+			{
+				return;
+			}
+			
 			UpdateUserCharacterList(model);
 		});
 	}
@@ -77,50 +106,63 @@
 			return;
 		}
 		
-		var count = model.CharacterInfos.Count;
-		// For example, 5 characters and 3 rows give lacks 2, so two rows are generated and
-		// numbered from wasCount + index + 1.
-		var lacks = count - this.itemList.Count;
+		DisplayModel = model;
+		ShownCount   = 0;
+		
+		// 今ある行は生成を待たずに表示
+		ShowRows();
+		
+		// For example, 5 characters and 3 rows give lacks 2: three rows are shown above, and the
+		// two generated rows are numbered 4 and 5.
+		var lacks = model.CharacterInfos.Count - itemList.Count;
 		if (0 < lacks)
 		{
 			// Items内のListに追加
-			var wasCount = itemList.Count;
 			ResourceUIGenerator
 				.Add(gameObject)
 				.Setup ((obj, index) => {
 					var cmp = obj.GetComponent<UIUserCharacterListItem>();
-					cmp.Setup(dragPanel, wasCount + index + 1/*+1はIndex値変更*/);
+					// Numbered by the rows present now, since another generation may be running.
+					cmp.Setup(dragPanel, itemList.Count + 1/*+1はIndex値変更*/);
 					itemList.Add(cmp);
 					obj.SetActive(false);
 				}, 
 				(obj) => {
-					UpdateList(model);
+					ShowRows();
 				}, ResourceID.UserCharacterListItem, lacks, lineUp.gameObject);
-		}
-		else
-		{
-			UpdateList(model);
 		}
 	}
 	
 	/// <summary>
 	/// 表示用リスト更新
 	/// </summary>
-	private void UpdateList(OtherUserModelInfo model)
+	private void ShowRows()
 	{
+		if (DisplayModel == null)
+		{
+			// No answer for the selected user yet, so the rows stay hidden.
+			return;
+		}
+		
 		var i = 0;
 		var max = itemList.Count;
-		foreach (var characterInfo in model.CharacterInfos)
+		foreach (var characterInfo in DisplayModel.CharacterInfos)
 		{
-			// 生成数以上は無視
+			// 生成数以上は生成後に表示
 			if (max <= i)
 			{
-				// Characters beyond the pool are skipped, and i stops at the pool size.
-				continue;
+				// Characters beyond the pool wait for the call made when the generation ends.
+				break;
 			}
 			
-			WindowBase.OpenWnd(itemList[i]);
-			itemList[i].SetInfo(characterInfo, NeedFaceUpdate);
+			// 表示済みの行はそのまま
+			if (ShownCount <= i)
+			{
+				WindowBase.OpenWnd(itemList[i]);
+				// Add returns true only for a row not yet given the selected user's faces.
+				itemList[i].SetInfo(characterInfo, faceSetItems.Add(itemList[i]));
+				ShownCount = i + 1;
+			}
 			i++;
 		}
 
